Label templates can only be created from scratch. To make a variant of an existing label, a user has to add an empty row, retype the name, type and configuration, download the stored PDF to disk and pick it again. The editor needs a way to duplicate the selected label into a new, unsaved row that already carries its name, type, configuration and template file. The user then adjusts the copy and saves it as a new label. Unsaved edits in the editor should go into the copy. Downloading the copy's file before it is saved should also work.

Today the view model has one way to create a label. Add inserts a fresh row at index 0 with a placeholder name and type "ORDER". The rest is filled in by hand, and the template file has to be picked through SelectFile. Once the row is selected, Id stays null, so Save goes down the new-label branch and posts the name, type, base64 file and config to /label/add. Nothing produces a row that starts from an existing label. For template work that is the common case: a second label that differs only in a few configuration values and reuses the same PDF.

The obstacle is how the file travels. The list query never loads the file body. It selects an empty string for it and reads only its length into TEMPLATE_FILE_LENGTH, and the bytes are fetched by id only in Save and Download. A new row knows nothing about a file except LocalTemplateFile. SelectionChange sets LocalTemplateFile to null on every selection change, on purpose, so that a picked file never lands on another row. A duplicate therefore cannot just set LocalTemplateFile and move on. Inserting the row and selecting it goes through SelectionChange and wipes the bytes before Save sees them.

I want a copy command beside the others, wired in the constructor the same way. The copy starts from what the edit fields hold right now: Name, Type, TemplateConfig, and LocalTemplateFile if a file was picked. This matters when the source is itself unsaved or has pending edits. What the user sees in the editor is what ends up in the copy. If no local file is held but the source is stored and TemplateFileLength is above 0, the copy fetches the stored base64 with the same QueryOne statement that Save and Download use, and decodes it. If the query returns nothing, the copy simply has no file.

The new row is built the way Add builds one. It gets NAME, TYPE and TEMPLATE_CONFIG from the edit fields and is inserted at index 0 with SelectedIndex set to 0. It gets no ID, so the existing Save path treats it as new without any change to Save. When there is a file, I also write its byte count into TEMPLATE_FILE_LENGTH. SelectionChange then reads a length above 0 and the Template field shows the size through FileSize instead of "--". That column comes from an Oracle number and is probably a decimal column. Assigning an int is fine, because the DataRow storage converts it.

To carry the bytes across the selection change, I keep a dictionary from DataRow to byte[] for copies that are not saved yet. SelectionChange still clears LocalTemplateFile first. Then, if the selected row has an entry, it restores that entry. Rows without an entry behave exactly as before, so the guarantee in the comment still holds for every other row. I extend the comment to name the one exception. I considered putting the base64 text into the TEMPLATE_FILE column of the new row. That column is only an empty-string placeholder from the query, and its type is not something I want to rely on. Holding the bytes beside the row keeps the table shape untouched.

The dictionary has to stay in step with the table. Query replaces Data with a fresh DataTable, so every pending row becomes unreachable. I clear the dictionary right after the reload, before SelectionChange runs. That also covers the successful add, because Save calls Query afterwards and the saved copy then comes back from the server with an ID and a stored length. Delete removes an unsaved row straight from Data.Rows without a prompt, so it must also drop that row's entry. Otherwise the bytes would stay in memory until the next reload. I update the comment there as well.

Download needs a change, because a copy introduces a state the current code never meets: TemplateFileLength above 0 with Id null. Today that branch would run the QueryOne with a null id. That probably returns null, and Convert.FromBase64String(null) throws. With the change, Download fetches from the server only when Id has a value. For an unsaved row it takes LocalTemplateFile, which for a copy is the restored pending file. The empty-buffer return is widened to a null buffer as well, so nothing opens a dialog when there is nothing to write. Stored rows follow exactly the same path as before.

As an example, take a stored label with Id 7, Name "A4" and TEMPLATE_FILE_LENGTH 20480, selected with no local file picked. Today the user has no way to duplicate it. With the change, the copy queries the file for id 7 and decodes the 20480 characters of base64 into 15360 bytes. It inserts a row with NAME "A4_copy", the same type and config, and length 15360, and selects it. SelectionChange gives Id null, restores the 15360 bytes into LocalTemplateFile, and shows Template as "15KB", since 15360 divided by 1024 is 15. Save then posts to /label/add with those bytes in base64, and Query reloads the list.

For a second case, take an unsaved row from Add on which the user picked a 500-byte PDF and typed a config. The copy takes LocalTemplateFile directly, with no query, because Id is null. The new row gets length 500, and its Template shows "500B". If the user switches back to the original unsaved row, its own picked file is cleared as before, since it never had a pending entry. That matches the existing rule for hand-added rows and is left alone deliberately.

There are a few edge cases. With no Data loaded or no Row selected, the copy returns and does nothing. A source with Name empty gives "_copy", which Save still accepts as non-empty. A source without a file yields a copy without a file, and Save's required check for the template still applies. The suffix is fixed text rather than a language key, because I do not want to depend on a key that may not exist. The server may reject duplicate names, and the suffix avoids the obvious clash. Like Add, the copy relies on the view firing the selection change after SelectedIndex is set to 0. That is probably already the case, since Add depends on the same thing.

A test should pin down four things. First, copying a stored row yields a new row at index 0 with no ID, the source's name plus suffix, type and config, and the decoded byte count as its length. Second, after a selection change on that row, LocalTemplateFile equals the fetched bytes. Third, moving to another row and back restores them, while other rows still get null. Fourth, Query and Delete leave no pending entry behind, and Download on an unsaved copy writes the held bytes without touching the server.

@@ -35,6 +35,8 @@
         public DelegateCommand DownloadCommand { get; private set; }
 
         public DelegateCommand SelectionChangeCommand { get; private set; }
+
+        public DelegateCommand CopyCommand { get; private set; }
         #endregion
 
         #region Property
@@ -148,6 +150,10 @@
             }
         }
         #endregion
+
+        // Template files of copied rows that are not saved yet, keyed by their row. Emptied on
+        // every reload, since the rows themselves are replaced then.
+        readonly Dictionary<DataRow, byte[]> _pendingTemplateFiles = new Dictionary<DataRow, byte[]>();
 
         public LabelManagementViewModel()
         {
@@ -158,6 +164,7 @@
             SelectFileCommand = new DelegateCommand(SelectFile);
             DownloadCommand = new DelegateCommand(Download);
             SelectionChangeCommand = new DelegateCommand(SelectionChange);
+            CopyCommand = new DelegateCommand(Copy);
         }
 
         public void Query()
@@ -170,6 +177,7 @@
                 string sql =
                     @"select t.id,t.name,t.type,'' as template_file,nvl(dbms_lob.getlength(t.template_file),0) as template_file_length,t.template_config from t_label t";
                 Data = DataRequest.Query(sql);
+                _pendingTemplateFiles.Clear();
 
                 // The edit fields are refreshed from Row right after the reload. When Row is null
                 // they are cleared instead.
@@ -191,12 +199,43 @@
             SelectedIndex = 0;
         }
 
+        public void Copy()
+        {
+            // The copy takes what the edit fields hold now, so unsaved edits to the source row are
+            // copied too. It is inserted at index 0 as an unsaved row, like Add, and Save posts it
+            // to /label/add. Its file is kept aside per row because SelectionChange clears
+            // LocalTemplateFile.
+            if (Data == null || Row == null) return;
+            byte[] file = LocalTemplateFile;
+            if (file == null && Id.HasValue && TemplateFileLength > 0)
+            {
+                var templateFile = DataRequest.QueryOne<string>(@"select t.template_file from t_label t where t.id = ?", Id);
+                if (!string.IsNullOrEmpty(templateFile))
+                {
+                    file = Convert.FromBase64String(templateFile);
+                }
+            }
+            var row = Data.NewRow();
+            row["NAME"] = Name + "_copy";
+            row["TYPE"] = Type;
+            row["TEMPLATE_CONFIG"] = TemplateConfig;
+            if (file != null && file.Length > 0)
+            {
+                row["TEMPLATE_FILE_LENGTH"] = file.Length;
+                _pendingTemplateFiles[row] = file;
+            }
+            Data.Rows.InsertAt(row, 0);
+            SelectedIndex = 0;
+        }
+
         public void Delete()
         {
-            // An unsaved row (no Id) is only removed from the grid, with no prompt. A stored row
-            // needs confirmation and a server delete, and on success the list is reloaded.
+            // An unsaved row (no Id) is only removed from the grid, with no prompt, together with
+            // any file held for it. A stored row needs confirmation and a server delete, and on
+            // success the list is reloaded.
             if (!Id.HasValue && Row != null)
             {
+                _pendingTemplateFiles.Remove(Row.Row);
                 Data.Rows.Remove(Row.Row);
             }
             else if (Id.HasValue && MessageBox.Show(Language.Get("Lang.ConfirmDelete", "Lang.PriceList"), Language.Get("Lang.Title.Hint"), MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
@@ -323,10 +362,15 @@
         public void SelectionChange()
         {
             // Cleared on every selection change, so a file picked for one row is never saved onto
-            // another.
+            // another. Only a copied row that is not saved yet gets its own file back.
             LocalTemplateFile = null;
             if (Row != null)
             {
+                byte[] pendingFile;
+                if (_pendingTemplateFiles.TryGetValue(Row.Row, out pendingFile))
+                {
+                    LocalTemplateFile = pendingFile;
+                }
                 Id = Converter.Convert<int?>(Row["ID"]);
                 Name = Converter.Convert<string>(Row["NAME"]);
                 Type = Converter.Convert<string>(Row["TYPE"]);
@@ -372,13 +416,22 @@
         /// </summary>
         public void Download()
         {
-            // A null length compares false, so nothing happens. An empty decoded file also returns
-            // before any dialog opens.
+            // A null length compares false, so nothing happens. A missing or empty file also
+            // returns before any dialog opens. An unsaved copy has no Id, so its file is taken
+            // from LocalTemplateFile instead of the server.
             if (TemplateFileLength > 0)
             {
-                var templateFile = DataRequest.QueryOne<string>(@"select t.template_file from t_label t where t.id = ?", Id);
-                byte[] buffer = Convert.FromBase64String(templateFile);
-                if (buffer.Length == 0) return;
+                byte[] buffer;
+                if (Id.HasValue)
+                {
+                    var templateFile = DataRequest.QueryOne<string>(@"select t.template_file from t_label t where t.id = ?", Id);
+                    buffer = Convert.FromBase64String(templateFile);
+                }
+                else
+                {
+                    buffer = LocalTemplateFile;
+                }
+                if (buffer == null || buffer.Length == 0) return;
                 SaveFileDialog fileDialog = new SaveFileDialog();
                 fileDialog.FileName = Name;
                 fileDialog.Filter = "pdf files|*.pdf|all files|*.*";
